Block-mode downloads understand only two kinds of block: plain data and the end-of-data marker. A server that flags a record end or sends a restart marker makes the transfer fail, although both are standard. An empty block in mid-file is taken as the end of the file, and a connection lost partway through a block looks like a normal finish, so truncated files pass as complete. Downloads should deliver all the file data and nothing else, and fail when the end marker never arrives. A later transfer must not inherit unread bytes on a kept connection. Blocks flagged as suspect should still be refused, and uploads must send what they send today.

The receiving side of block mode lives in ReadData. When _blockRemaining is zero it reads three header bytes, takes the first as a descriptor and the next two as a big-endian length, and switches on the descriptor. Only the values 0 and 64 have a case. Anything else ends in "Unsupported block descriptor." That is narrower than the protocol, where the descriptor byte is a set of flags, with 128 for the end of a record, 64 for the end of the file, 32 for suspected errors and 16 for a restart marker.

Comparing the whole byte means that even a harmless combination fails. Take a last block with header bytes C0 00 0A, which is 192, so 128 plus 64, with ten bytes of payload. The switch finds no case for 192 and throws, although the file has arrived intact. If I test flags instead of whole values, the same header gives a length of 10, sets _endOfData, and hands those ten bytes to the caller. The following call then returns 0.

Restart markers need more than tolerance. Their payload is marker text, not file content, so passing it through would corrupt the file in a way that is harder to notice than the present failure. Suppose the stream carries 10 00 05, five marker bytes, then 40 00 03 and three bytes of data. Today the first header throws. With the new handling the five marker bytes are read into _blockBuffer and dropped, the next header is read within the same call, and the caller receives exactly three bytes.

Empty blocks are the quieter problem. A header of 00 00 00 is accepted by the switch, but then the count becomes the smaller of zero and the caller's count, so the code issues a receive for zero bytes. A result of zero is what the field comment describes as one of the two ways _endOfData gets set. If 00 00 00 is followed by 00 00 04 and four bytes, the caller is told that the file is over and those four bytes are never delivered.

A Read that returns 0 means end of stream, so I cannot return early with nothing for an empty block or a marker. The header step has to keep going until it has a block with file data or has seen the end marker. That is why I make it a loop in a method of its own, which answers true when there is payload to read and false when the data is over. ReadData returns 0 only in the second case.

The loop creates a new need. At present the polling for readable data happens once, at the top of the call, because a call consumes at most one header. If a server sends a marker and then pauses, going straight into a blocking receive for the next header would stop watching the control connection during the pause. I therefore move the periodic check and the polling into WaitForData and call it before every further header. It keeps the 5000 ms interval, the same poll length and the same order of calls, including c_MLC at the start, so a long run of skipped blocks still goes through the steps an ordinary read goes through.

Next is a connection that closes inside a block. With header 00 0E 20 the length is 3616. If the peer closes after 1000 bytes, the earlier reads return those bytes and the next receive gives zero, which the present code treats as a normal end although 2616 bytes are missing. In stream mode a close is the end of the file, so that must stay. In block mode it never is, because the protocol has an explicit marker, so a zero-byte receive there has to raise an FtpException.

The header read already throws when the peer closes there, but with the text about an unsupported descriptor, which points at the wrong cause. I send header bytes, marker bytes and payload through one method that throws on a close, with a message saying the connection closed before the end-of-data block. The status stays InvalidResponse, as it is for the header case now, so a caller that branches on status sees no change there. The text does change for a close inside a header.

That method throws only when bytes were actually asked for. ReadData is internal and may be called with a count of zero by something other than Read, and a zero-byte request that returns zero says nothing about the peer. Keeping the condition on count avoids inventing a failure for such a call.

I keep refusing descriptor 32. The server sets it when it doubts the data, and accepting it quietly would give the caller a file with no hint of that doubt. The low four bits have no meaning I can act on, so they are refused as well. Both keep today's message and status. The check is a mask over the three flags I do handle, so 33 or 96 fails just as 32 does.

Closing needs one correction to go with this. A final block may carry data, and _endOfData is set as soon as its header is read. If the caller closes before draining that payload, c_OLA sees _endOfData and returns with the socket still in place for reuse. The unread bytes would then be the first thing a following block-mode transfer finds, and they would be parsed as a header. Requiring _blockRemaining to be zero as well sends that case down the path where the mode is reset and the socket is shut down. Draining the rest would preserve the connection, but it could make a close wait on the network, so I prefer to give the connection up.

For buffers, the receiver can use _blockBuffer, which PrepareSocket allocates in block mode with BlockSize plus three bytes. A marker length can be as high as 65535, well past that buffer, so the skip takes at most BlockSize at a time and loops until nothing is left. This also removes the small array that is now allocated for every header.

The descriptor flags and the header size become constants in the base class, because both directions depend on them. The upload side uses them for its end marker and its offsets, and the values are unchanged at 64 and 3, so the bytes on the wire are the same. I do not add sending of restart markers. That would alter what servers receive, and nothing here calls for it.

Tests should feed scripted bytes in place of a server and pin each case: 192 with payload, a marker before data, a marker combined with the end flag, an empty block between two full ones, and a marker longer than 16384 bytes. A close inside a header and a close inside a payload should both throw, while a close in stream mode should still return 0. Descriptor 32 should still be refused. One more test should close a stream with part of the final block unread and confirm that the next transfer gets a fresh connection. How the client reacts to the new exception in mid-file is probably the same as for a failed header read, but that still has to be checked.

@@ -4,7 +4,9 @@
  * the TLS handshake and closing; FtpUploadStream adds writing and FtpDownloadStream adds reading,
  * in stream or block mode. In block mode a new stream can take over an earlier stream's socket,
  * and PrepareSocket keeps it if it was last used less than 300000 ms ago, so the end-of-data block
- * leaves the socket open. While data flows, the control connection is polled, and a reply that
+ * leaves the socket open unless a download leaves part of that block unread. Block-mode downloads
+ * skip restart markers and empty blocks, and fail if the connection closes before the end-of-data
+ * block. While data flows, the control connection is polled, and a reply that
  * does not fit the transfer ends it with FtpException. On close, each subclass reports completion
  * to the Ftp object once, guarded by _finished; FtpExceptionStream wraps a stream to translate
  * FtpException and disconnect the client on close.
@@ -37,6 +39,13 @@
         /// descriptor byte and the two-byte big-endian length in front of the payload.
         /// </summary>
         protected const int BlockSize = 16384;
+        protected const int BlockHeaderSize = 3;
+        /// <summary>
+        /// Descriptor flags of a block header; one block may combine several. Plain data has none.
+        /// </summary>
+        protected const int BlockEndOfRecord = 128;
+        protected const int BlockEndOfData = 64;
+        protected const int BlockRestartMarker = 16;
         protected AsyncOperation _asyncOp;
         protected bool _closed;
         protected bool _noClose;
@@ -133,7 +142,7 @@
             // Allocated once and then handed from stream to stream by the constructor when a
             // socket is reused.
             if (_transferMode == FtpTransferMode.Block && _blockBuffer == null)
-                _blockBuffer = new byte[BlockSize + 3];
+                _blockBuffer = new byte[BlockSize + BlockHeaderSize];
 
             return false;
         }
@@ -529,8 +538,8 @@
                     while (count > 0) {
                         int n = Math.Min(count, BlockSize);
                         this._blockBuffer[0] = 0; this._blockBuffer[1] = (byte)(n >> 8 & 0xff); this._blockBuffer[2] = (byte)(n & 0xff);
-                        Array.Copy(buffer, offset, _blockBuffer, 3, n);
-                        SendData(_blockBuffer, 0, n + 3);
+                        Array.Copy(buffer, offset, _blockBuffer, BlockHeaderSize, n);
+                        SendData(_blockBuffer, 0, n + BlockHeaderSize);
                         count -= n; offset += n;
                         CheckResponse();
                     }
@@ -558,8 +567,8 @@
             try {
                 try {
                     if (this._transferMode == FtpTransferMode.Block) {
-                        this._blockBuffer[0] = 64; this._blockBuffer[1] = 0; this._blockBuffer[2] = 0;
-                        this.SendData(this._blockBuffer, 0, 3);
+                        this._blockBuffer[0] = BlockEndOfData; this._blockBuffer[1] = 0; this._blockBuffer[2] = 0;
+                        this.SendData(this._blockBuffer, 0, BlockHeaderSize);
                         this._lastUsed = Environment.TickCount;
                         this._finished = true;
                         return;
@@ -608,7 +617,8 @@
     internal class FtpDownloadStream : FtpDataStream {
 
         /// <summary>
-        /// _endOfData is set by an end block or a zero-byte read; _failed marks a read that threw
+        /// _endOfData is set by an end block or, in stream mode, by a zero-byte read (a closed
+        /// connection in block mode is an error instead); _failed marks a read that threw
         /// and selects the failure path in c_OLA; _blockRemaining counts payload bytes left in the
         /// current block.
         /// </summary>
@@ -647,79 +657,103 @@
         }
 
         /// <summary>
-        /// Returns 0 at end of data. Before reading, it checks the control connection at most every
-        /// 5000 ms using the tick from _ftp.c_MLC. It then polls the data socket until it is
-        /// readable, checking the control connection and calling _ftp.c_LLC between polls.
+        /// Checks the control connection at most every 5000 ms using the tick from _ftp.c_MLC, then
+        /// polls the data socket until it is readable, checking the control connection and calling
+        /// _ftp.c_LLC between polls.
+        /// </summary>
+        private void WaitForData() {
+            c_FOC socket = this._socket;
+            if (this._secureSocket != null)
+                socket = _secureSocket;
+            int t = _ftp.c_MLC();
+            int inter = unchecked(t - _lastCheck);
+            if (inter < 0 || inter > 5000) {
+                _lastCheck = t;
+                CheckResponse();
+            }
+
+            while (!socket.c_KXC(1000000, SelectMode.SelectRead)) {
+                CheckResponse();
+                _ftp.c_LLC();
+            }
+        }
+
+        private int ReceiveBytes(byte[] buffer, int offset, int count) {
+            if (_secureSocket != null)
+                return _secureSocket.c_VAA(buffer, offset, count, SocketFlags.None);
+            return _socket.c_VAA(buffer, offset, count, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Receives part of a block header or payload. Block mode ends with an end-of-data block,
+        /// so a connection that closes here has cut the file short.
+        /// </summary>
+        private int ReceiveBlockBytes(byte[] buffer, int offset, int count) {
+            int n = ReceiveBytes(buffer, offset, count);
+            if (n == 0 && count > 0)
+                throw new FtpException("The data connection was closed before the end-of-data block.",
+                    FtpExceptionStatus.InvalidResponse);
+            return n;
+        }
+
+        /// <summary>
+        /// Reads headers until a block with file data is found and returns true with its length in
+        /// _blockRemaining, or returns false when the data has ended. Restart markers and empty
+        /// blocks are passed over; blocks flagged as suspect (32) or with unknown flags are refused.
+        /// </summary>
+        private bool ReadBlockHeader() {
+            while (true) {
+                int n = 0;
+                while (n < BlockHeaderSize)
+                    n += ReceiveBlockBytes(_blockBuffer, n, BlockHeaderSize - n);
+
+                // The length is big-endian: header bytes 00 0E 20 give 14 * 256 + 32 = 3616.
+                int descriptor = _blockBuffer[0];
+                int length = _blockBuffer[1] * 256 + _blockBuffer[2];
+                if ((descriptor & ~(BlockEndOfRecord | BlockEndOfData | BlockRestartMarker)) != 0)
+                    throw new FtpException("Unsupported block descriptor.",
+                        FtpExceptionStatus.InvalidResponse);
+
+                // The payload of a restart marker is the marker itself, not file data.
+                if ((descriptor & BlockRestartMarker) != 0) {
+                    while (length > 0)
+                        length -= ReceiveBlockBytes(_blockBuffer, 0, Math.Min(length, BlockSize));
+                }
+                // The last block may still carry data; _lastUsed is stamped for socket reuse.
+                if ((descriptor & BlockEndOfData) != 0) {
+                    _endOfData = true;
+                    _lastUsed = Environment.TickCount;
+                }
+                if (length > 0) {
+                    _blockRemaining = length;
+                    return true;
+                }
+                if (_endOfData)
+                    return false;
+                WaitForData();
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 only at end of data. In block mode one call may pass over several blocks
+        /// without file data, and a connection closed before the end-of-data block throws.
         /// </summary>
         internal int ReadData(byte[] buffer, int offset, int count) {
             try {
                 if (_endOfData && _blockRemaining == 0)
                     return 0;
 
-                c_FOC socket = this._socket;
-                if (this._secureSocket != null)
-                    socket = _secureSocket;
-                int t = _ftp.c_MLC();
-                int inter = unchecked(t - _lastCheck);
-                if (inter < 0 || inter > 5000) {
-                    _lastCheck = t;
-                    CheckResponse();
-                }
-
-                while (true) {
-                    if (socket.c_KXC(1000000, SelectMode.SelectRead))
-                        break;
-                    CheckResponse();
-                    _ftp.c_LLC();
-                }
+                WaitForData();
 
                 if (_transferMode == FtpTransferMode.Block) {
-                    // A new block header is due: exactly three bytes are read, looping over short
-                    // reads; a zero-byte read means the connection ended inside the header.
-                    if (_blockRemaining == 0) {
-                        byte[] h = new byte[3];
-                        int n = h.Length;
-                        do {
-                            int m;
-                            if (_secureSocket != null)
-                                m = _secureSocket.c_VAA(h, h.Length - n, n, SocketFlags.None);
-                            else
-                                m = this._socket.c_VAA(h, h.Length - n, n, SocketFlags.None);
-                            if (m == 0) {
-                                throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.InvalidResponse);
-                            }
-                            n -= m;
-                        } while (n > 0);
-                        int d = h[0];
-                        // The length is big-endian: header bytes 00 0E 20 give 14 * 256 + 32 =
-                        // 3616 payload bytes.
-                        _blockRemaining = unchecked(h[1] * 256 + h[2]);
-                        switch (d) {
-                            case 0:
-                                break;
-                            // Descriptor 64 marks the last block. It may still carry data, which
-                            // this and later calls return until the check at the top returns 0;
-                            // _lastUsed is stamped for socket reuse.
-                            case 64:
-                                _endOfData = true;
-                                _lastUsed = Environment.TickCount;
-                                if (_blockRemaining == 0)
-                                    return 0;
-                                break;
-                            default:
-                                throw new FtpException("Unsupported block descriptor.",
-                                    FtpExceptionStatus.InvalidResponse);
-                        }
-                    }
+                    if (_blockRemaining == 0 && !ReadBlockHeader())
+                        return 0;
                     // Reads never cross a block boundary, so the next header is never copied into
                     // the caller's buffer.
-                    count = Math.Min(_blockRemaining, count);
-                }
-
-                if (_secureSocket != null)
-                    count = _secureSocket.c_VAA(buffer, offset, count, SocketFlags.None);
-                else
-                    count = _socket.c_VAA(buffer, offset, count, SocketFlags.None);
+                    count = ReceiveBlockBytes(buffer, offset, Math.Min(_blockRemaining, count));
+                } else {
+                    count = ReceiveBytes(buffer, offset, count);
+                }
 
                 if (count > 0)
                     _ftp.c_NL(TraceEventType.Transfer, c_TS.c_YI, "Received {0} bytes.", count);
@@ -759,7 +793,8 @@
         /// If data is still expected and the reply is still 1xx, the transfer is cut short:
         /// _ftp.c_ASC gets the byte count, or c_TNC(noClose, asyncOp) runs after a failed read, and
         /// the socket reference is dropped here without being closed. Otherwise a block stream that
-        /// saw its end marker keeps its socket; every other stream shuts down and closes it. All
+        /// saw its end marker and has no payload left unread keeps its socket, since leftover bytes
+        /// would be taken for a header; every other stream shuts down and closes it. All
         /// but the first path report completion through c_TNC with position 0.
         /// </summary>
         protected override void c_OLA() {
@@ -783,7 +818,7 @@
 
                 try {
                     if (_transferMode == FtpTransferMode.Block) {
-                        if (_endOfData) {
+                        if (_endOfData && _blockRemaining == 0) {
                             _finished = true;
                             return;
                         }
